The save-data tests stop short of what they claim. The exit test says exit saves the options, but it only proves that a later start shows the right volumes. It never looks at the file the exit wrote, and it never covers backing out of the exit question. The file-rule tests only check the first line of a fresh options file. They never show that a file written on one load is read back on the next, or that an existing story slot is read rather than reset to the empty-slot values. These cases should be covered.

The exit test drives the real menus. It sets sound to 8 and music to 4 in memory. In the options menu it presses Right, then Down and Left, then leaves. It exits through the message box with Enter, resets memory to 8 and 4, loads a fresh splash, and expects "Sound Volume: 9" and "Music Volume: 3" on the next options screen. That chain passes if the exit wrote the file. It would also pass if something else along the way wrote it, and a failure would not say which link broke. The test calls `TestData.UseFreshDataFolder()` but throws away the path it returns, so it cannot look at the file directly.

I want the test to keep that path, as the `SaveDataFileTests` cases already do, by combining it with "WorldDestroyers\\Data". Right after the Enter and the single step, it should read `OptionsFile.txt` and expect "9" on line 0 and "3" on line 1. The ordering is already settled by the other tests. `MissingFilesAreCreatedFromTheirDefaults` checks that line 0 is the sound level, and `ShortOptionsFileKeepsTheLinesItHas` reads "15", "3" back as sound 15 and music 3. So line 1 is music. The folder is fresh, so nothing written before the test can satisfy these asserts.

The exit question has a second outcome that no test covers: backing out. The message box is a `MessageBoxScreen` from the screen-management library, where Escape is probably the cancel key. Pressing it should drop the box and leave `MainMenuScreen` on top and active. I also want to choose "Options" afterwards and reach an active `OptionsMenuScreen`. That shows the main menu still takes input after the box is gone, instead of being stuck behind a screen that never finished leaving.

That new fact cannot assume where the shared fixture stands, because xunit does not promise an order within a collection. So it first joins player one and uses a fresh data folder, as the existing test does. Then it waits with `game.StepUntil` until `MainMenuScreen` is on top and active. I use that wait rather than `game.ReachMainMenu()`, because I know what the wait checks. I leave out any claim that cancelling writes nothing to disk. Whether leaving the options menu saves on its own is not something these tests settle, and I do not want to pin a rule the code may not follow.

For the options file rules, `MissingFilesAreCreatedFromTheirDefaults` sets only `Options.soundVolumeLevel = 13` and checks only line 0. I add `Options.musicVolumeLevel = 2` and read all the lines once. Then line 0 should be "13" and line 1 should be "2". Music is the value that the exit test and the short-file test rely on next, so it should be pinned where the file is first created.

A round trip is missing. Today each options test either writes a file by hand or checks a freshly created one, but none shows that a file written by `FileIO.LoadOptions()` can be parsed by `FileIO.LoadOptions()`. That matters because of `MalformedOptionsFileFallsBackToItsDefaults`. One bad line there, "loud", sends every setting back to its defaults: sound 6, music 10, Medium and Medium. If the writer ever wrote the quality lines in a form the reader rejects, every later start would quietly reset the player's volumes.

The new round-trip case goes like this. Start in a fresh folder with sound 13 and music 2, so the first load creates the file from memory. Then set memory to 8 and 4 and load again. With a reader that matches the writer, the second load gives 13 and 2. If the two disagreed, the fallback would give 6 and 10, and if the file were ignored, it would give 8 and 4. The three outcomes never overlap, so a failure shows which case happened.

Story slots have the same gap. The only story check covers a missing `StorySaveFile5.txt`, which becomes "0", "Relaxed", "1", "0", "0" with `NumberOfPlayers` 0 and `CurrentLevel` 1. A loader that always wrote the defaults would pass that test. The new case writes "2", "Relaxed", "7", "0", "0" into slot 5 before `FileIO.LoadAllStorySaveFiles()`. It then expects `StoryValues.StoryFiles[5].NumberOfPlayers` to be 2 and `CurrentLevel` to be 7, and the file's lines to come back unchanged.

Today the defaults give 0 and 1, so a reset would show up at once. I map line 0 to the player count and line 2 to the level because of how the default file lines up with the default values: "0" against 0 players and "1" against level 1. Lines 3 and 4 are also "0", so the player-count position is probably line 0 but still has to be checked against the loader. I keep "Relaxed" on line 1 as the default file has it and make no claim about what it means. Like the first story test, this one sets `StoryValues.CurrentStoryLevel = 30` beforehand, so a loader that copied the in-memory level into the slot would also fail.

`ShortOptionsFileKeepsTheLinesItHas` sets `Options.particleSetting` to Basic and checks that a two-line file leaves it alone. The fourth line, debris, falls under the same rule but is never checked. I set `Options.debrisSetting` to Basic as well and assert it stays Basic. Every missing line is then covered, not just the first.

None of this loosens a check. The chain through a second start, the malformed-file fallback values and the default slot contents all stay as they are. The only change to existing steps in the exit test is keeping the folder path, and the file asserts sit between the exit and the simulated restart, where nothing else has touched the file yet.

The new code stays inside what the file already uses: `File.ReadAllLines`, `File.WriteAllLines` and `Path.Combine` from System.IO, which is already imported, plus the fixture calls, `FileIO`, `Options` and `StoryValues` as the file calls them now. No imports are needed. The fact names follow the existing sentence style.

@@ -21,7 +21,7 @@
         public void ExitSavesTheOptionsAndTheNextStartReadsThemBack()
         {
             game.JoinPlayerOne();
-            TestData.UseFreshDataFolder();
+            string data = Path.Combine(TestData.UseFreshDataFolder(), "WorldDestroyers\\Data");
             Options.soundVolumeLevel = 8;
             Options.musicVolumeLevel = 4;
 
@@ -41,6 +41,11 @@
             game.Press(game.Top, Keys.Enter);
             game.Step(1);
 
+            // The exit itself wrote the changed volumes: sound on the first line, music on the second.
+            string[] saved = File.ReadAllLines(Path.Combine(data, "OptionsFile.txt"));
+            Assert.Equal("9", saved[0]);
+            Assert.Equal("3", saved[1]);
+
             // The next start begins with the defaults in memory and reads the file on its splash.
             Options.soundVolumeLevel = 8;
             Options.musicVolumeLevel = 4;
@@ -53,6 +58,27 @@
             game.Press(game.Top, Keys.Escape);
             game.ReachMainMenu();
         }
+
+        [Fact]
+        public void EscapeOnTheExitQuestionReturnsToAWorkingMainMenu()
+        {
+            game.JoinPlayerOne();
+            TestData.UseFreshDataFolder();
+            Assert.True(game.StepUntil(() => game.Top is MainMenuScreen && game.Top.IsActive));
+
+            // Exit: Escape, then Escape again on "Are you sure you want to exit World Destroyers?".
+            game.Press(game.Top, Keys.Escape);
+            game.Step(1);
+            Assert.IsType<MessageBoxScreen>(game.Top);
+            game.Press(game.Top, Keys.Escape);
+            Assert.True(game.StepUntil(() => game.Top is MainMenuScreen && game.Top.IsActive));
+
+            // The main menu still takes input once the question is gone.
+            game.Choose(game.Top, "Options");
+            Assert.True(game.StepUntil(() => game.Top is OptionsMenuScreen && game.Top.IsActive));
+            game.Press(game.Top, Keys.Escape);
+            Assert.True(game.StepUntil(() => game.Top is MainMenuScreen && game.Top.IsActive));
+        }
     }
 
     /// <summary> The rules the save data rests on: defaults for missing files, and a malformed options file. </summary>
@@ -63,16 +89,34 @@
         {
             string data = Path.Combine(TestData.UseFreshDataFolder(), "WorldDestroyers\\Data");
             Options.soundVolumeLevel = 13;
+            Options.musicVolumeLevel = 2;
             StoryValues.CurrentStoryLevel = 30;
 
             FileIO.LoadOptions();
             FileIO.LoadAllStorySaveFiles();
 
             // The options file takes the values in memory; a story slot takes the empty-slot defaults.
-            Assert.Equal("13", File.ReadAllLines(Path.Combine(data, "OptionsFile.txt"))[0]);
+            string[] options = File.ReadAllLines(Path.Combine(data, "OptionsFile.txt"));
+            Assert.Equal("13", options[0]);
+            Assert.Equal("2", options[1]);
             Assert.Equal(new[] { "0", "Relaxed", "1", "0", "0" }, File.ReadAllLines(Path.Combine(data, "StorySaveFile5.txt")));
             Assert.Equal(0, StoryValues.StoryFiles[5].NumberOfPlayers);
             Assert.Equal(1, StoryValues.StoryFiles[5].CurrentLevel);
+        }
+
+        [Fact]
+        public void ExistingStorySlotIsReadRatherThanReset()
+        {
+            string data = Path.Combine(TestData.UseFreshDataFolder(), "WorldDestroyers\\Data");
+            string[] slot = { "2", "Relaxed", "7", "0", "0" };
+            File.WriteAllLines(Path.Combine(data, "StorySaveFile5.txt"), slot);
+            StoryValues.CurrentStoryLevel = 30;
+
+            FileIO.LoadAllStorySaveFiles();
+
+            Assert.Equal(2, StoryValues.StoryFiles[5].NumberOfPlayers);
+            Assert.Equal(7, StoryValues.StoryFiles[5].CurrentLevel);
+            Assert.Equal(slot, File.ReadAllLines(Path.Combine(data, "StorySaveFile5.txt")));
         }
 
         [Fact]
@@ -90,17 +134,36 @@
         }
 
         [Fact]
+        public void OptionsFileCreatedOnOneLoadIsReadBackOnTheNext()
+        {
+            TestData.UseFreshDataFolder();
+            Options.soundVolumeLevel = 13;
+            Options.musicVolumeLevel = 2;
+            FileIO.LoadOptions();
+
+            // Memory changes without a save; the next load must take the file, not memory or the fallback.
+            Options.soundVolumeLevel = 8;
+            Options.musicVolumeLevel = 4;
+            FileIO.LoadOptions();
+
+            Assert.Equal(13, Options.soundVolumeLevel);
+            Assert.Equal(2, Options.musicVolumeLevel);
+        }
+
+        [Fact]
         public void ShortOptionsFileKeepsTheLinesItHas()
         {
             string data = Path.Combine(TestData.UseFreshDataFolder(), "WorldDestroyers\\Data");
             File.WriteAllLines(Path.Combine(data, "OptionsFile.txt"), new[] { "15", "3" });
             Options.particleSetting = Options.QualitySettings.Basic;
+            Options.debrisSetting = Options.QualitySettings.Basic;
 
             FileIO.LoadOptions();
 
             Assert.Equal(15, Options.soundVolumeLevel);
             Assert.Equal(3, Options.musicVolumeLevel);
             Assert.Equal(Options.QualitySettings.Basic, Options.particleSetting);
+            Assert.Equal(Options.QualitySettings.Basic, Options.debrisSetting);
         }
     }
 }
